The tournament wait state puts the replay's two profiles on the player and enemy characters at the next scene change after entry. If the player leaves that state before any scene change, the pending work survives. It then runs in whatever mode comes next, after the user's own profile has been restored, so the user ends up wearing a replay boxer's look. Coming back in can also make the profiles apply twice. Leaving the wait state should cancel anything still pending, and each entry should apply the profiles at most once. The normal flow should stay as it is.

The wait state has two halves that have to match. On entry it adds OnSceneChanged to the GameManager's onSceneChanged, and the handler takes itself off again when it fires and then calls InitBoxers. That works for the path where a scene change follows entry while the mode is still current. The header comment describes that path too: the handler unsubscribes itself, so the profiles are applied once per entry.

The trouble is that the handler is the only place where the subscription ends. OnLeaveMode calls its base and goes on to the boxers, and nothing there touches onSceneChanged. If the mode is left first, the subscription outlives the visit and waits for a scene change that belongs to another mode. Leaving is also where the user's profile is restored through ReplayService, so the late handler undoes that restoration.

Take a replay whose profiles are P for the player and E for the enemy, and a user whose own profile is U. Today, entering, leaving before a scene change and then moving to another scene gives this order: subscribe, restore U, fire the handler, put P and E on the two characters, and send "UpdateBoxers" to whichever panel is current. The user is then in an unrelated mode with P on the player character. With the wait cancelled on leaving, the order is subscribe, unsubscribe, restore U, and the later scene change does nothing here.

The second example is a return visit. Enter, leave early, enter again, and then let the scene change. Today onSceneChanged holds the same handler twice. Assuming it is an ordinary delegate or event, as the += and -= suggest, both entries are called and InitBoxers runs twice, with two panel broadcasts. Afterwards only one subscription exists at that point and InitBoxers runs once. This needs the same mode object to be reused between entries, which is probably the case, because the comment on the match fields speaks of values being kept until the context supplies new ones. The program registers this class by type under GameType.TournamentWait, so the parameterless constructor has to stay as it is.

The smallest answer would be a bare -= in OnLeaveMode, and it would cover the first example. It leaves one gap. A delegate that is being invoked works from the list it had when the call began. If some other listener of the same scene change switches modes, OnLeaveMode can run and unsubscribe, yet OnSceneChanged is still called later in that round. Then P and E are applied after U is restored, which is the same fault by a narrower route. So I want the mode to know whether it is still waiting, and not only whether it is subscribed.

I therefore keep a private isWaitingForScene flag, set when the wait starts and cleared when it ends. The handler returns at once if the flag is false; otherwise it ends the wait and calls InitBoxers as before. Starting and ending each get a small private method, so that the flag and the subscription always move together. The alternative of checking the current game mode inside the handler would lean on how and when the mode manager updates its state, and I would rather not depend on that order here.

Starting the wait first ends any earlier one. That matters only if the mode is entered again without being left, but it is cheap, and it makes the rule of a single subscription hold without trusting every caller. Ending a wait that is not pending returns immediately, so the ordinary sequence, where the scene change has already ended it, passes through OnLeaveMode without a second unsubscribe.

The present handler checks MonoSingleton<GameManager>.available before it touches the instance, and that check has to move along with the unsubscribe. It matters more now, since leaving may happen during shutdown when the manager is already gone. The flag is cleared before the check, so the mode stops waiting even when there is no manager left to unsubscribe from. In OnLeaveMode the wait ends straight after the base call and before the boxers are handled, so a failure further down cannot leave the handler attached.

I leave the rest of leaving alone: the loop over the boxers and the profile restoration still happen whether or not the replay profiles were ever applied. Making them conditional would be a separate decision, and it would need a check of what ReplayService expects. The comments do have to follow, because both the header and the note at the subscription say that the handler alone removes itself.

A test should pin four sequences, counting how often the profiles are applied. Enter and then a scene change gives one application, and a second scene change adds none. Enter, leave, scene change gives zero. Enter, leave, enter, scene change gives one. The last has a listener registered ahead of the mode that leaves it during the scene change itself, and that should also give zero, which is the case a plain unsubscribe would miss.

@@ -1,9 +1,10 @@
 /*
  * Holds the waiting state before a tournament match is shown. On entry it copies the match info
  * and replay detail from the GameManager context. It then waits for the next scene change, where
- * it applies the replay's two profiles to the player and enemy characters. The scene-change
- * handler unsubscribes itself, so the profiles are applied once per entry. On leaving, each
- * boxer's scars are reset and the user's profile is restored through ReplayService.
+ * it applies the replay's two profiles to the player and enemy characters. The wait ends with
+ * that scene change or when the mode is left, whichever comes first, so the profiles are applied
+ * at most once per entry and never after the mode is left. On leaving, each boxer's scars are
+ * reset and the user's profile is restored through ReplayService.
  */
 namespace Champion.Game.Mode
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private TournamentMatchInfo matchInfo;
         private NewReplayData matchDetail;
+
+        /// <summary>
+        /// True from entry until the awaited scene change arrives or the mode is left, whichever
+        /// comes first. It is changed only together with the onSceneChanged subscription.
+        /// </summary>
+        private bool isWaitingForScene;
 
         public TournamentWaitMode() : base(GameType.TournamentWait)
         {
@@ -49,15 +56,19 @@
                 }
             }
 
-            // Subscribed here and removed in OnSceneChanged, so InitBoxers runs on the next scene
-            // change and not during entry.
-            MonoSingleton<GameManager>.instance.onSceneChanged += this.OnSceneChanged;
+            // InitBoxers runs on the next scene change and not during entry. The wait ends in
+            // OnSceneChanged, or in OnLeaveMode if the mode is left before a scene change.
+            BeginSceneWait();
             
         }
 
         public override void OnLeaveMode()
         {
             base.OnLeaveMode();
+
+            // A wait still pending here would put the replay profiles on the characters in a later
+            // mode, after the user's profile has been restored.
+            EndSceneWait();
 
             foreach (var boxer in GameManager.boxers)
             {
@@ -69,10 +80,11 @@
 
         private void OnSceneChanged(Champion.SceneManagement.GameSceneData scene)
         {
-            if (MonoSingleton<GameManager>.available)
-            {
-                MonoSingleton<GameManager>.instance.onSceneChanged -= this.OnSceneChanged;
-            }
+            // Another listener of the same scene change may have left this mode already. The
+            // delegate list being invoked still holds this handler in that case.
+            if (!isWaitingForScene) { return; }
+
+            EndSceneWait();
 
             InitBoxers();
         }
@@ -91,5 +103,33 @@
 
             MonoSingleton<UIPanelManager>.instance.BroadcastToCurPanel("UpdateBoxers");
         }
+
+        /// <summary>
+        /// Starts waiting for the next scene change.
+        /// </summary>
+        private void BeginSceneWait()
+        {
+            // Entering again without leaving must not subscribe the handler a second time.
+            EndSceneWait();
+
+            MonoSingleton<GameManager>.instance.onSceneChanged += this.OnSceneChanged;
+            isWaitingForScene = true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the scene change. Does nothing when no wait is pending.
+        /// </summary>
+        private void EndSceneWait()
+        {
+            if (!isWaitingForScene) { return; }
+
+            isWaitingForScene = false;
+
+            // The manager may already be gone, for example during shutdown.
+            if (MonoSingleton<GameManager>.available)
+            {
+                MonoSingleton<GameManager>.instance.onSceneChanged -= this.OnSceneChanged;
+            }
+        }
     }
 }
